The change notifications of AngleAndStrapHandle do not match what really changes. Setting ConnectorGroup can turn a strap into an angle, yet nothing is announced for IsStrap or IsAngle, so a listener bound to either one keeps a stale answer. In contrast, storing NaN in a measurement that already holds NaN is announced every time, although nothing has changed. Please make notifications truthful: announce IsStrap and IsAngle after ConnectorGroup, each only when its own answer changes, and stay silent when NaN replaces NaN. All other notifications, their names and stored values stay as they are.

The handle's property setters all repeat one pattern: compare the incoming value with the field using ==, return if they are equal, otherwise assign the field and call OnPropertyChanged with the property's own name. That pattern promises a listener two things. Every real change is announced, and nothing is announced when there is no change. The present setters break each half of that promise in one place, and both breaks come from the way the pattern is written.

The first break is in ConnectorGroup. Its setter raises only "ConnectorGroup", but IsStrap and IsAngle are computed from _connectorGroup on every read, so their answers can change in the same assignment. The comment on IsStrap even records that no notification is raised under that name. A listener that filters on the property name, which is how data binding normally works, never learns that it should read IsStrap again.

An example makes this concrete. Suppose the handle holds a group for which IsStrap is true and IsAngle is false, and a caller assigns a group for which the answers are the other way round. Under the present lines the listener receives one name, "ConnectorGroup". Under the new lines it receives "ConnectorGroup", then "IsStrap", then "IsAngle". The values that IsStrap and IsAngle return are the same before and after the work; only the announcement is new.

The second break is in the Single properties. The comparison is value == _depth, and under IEEE rules NaN == NaN is false. If Depth holds Single.NaN and a caller assigns Single.NaN again, the early return is skipped, the field is overwritten with NaN and "Depth" is raised. The comment in the Depth setter describes exactly this. The file header, however, says that assigning the same value twice reaches OnPropertyChanged once, so the header and the code disagree for this one value.

With the new lines, the second NaN assignment to Depth raises nothing, while the first one, say from 1.5f to NaN, still raises "Depth" once. Going back from NaN to 1.5f also raises once, because those two values differ. An announcement without a change is usually only wasted work, but it can become a loop if a listener recalculates a measurement and writes NaN back in response to the notification. I would rather have the setters follow the header than weaken the header.

I want the rule written once. A private generic method, AssignAndNotify, takes the field by reference, the new value and the property name, and it returns whether anything changed. It compares with EqualityComparer<T>.Default. For Single, that comparison treats NaN as equal to NaN and otherwise agrees with ==, including for 0.0f and -0.0f, which stay equal. So 1.0f and 1.0000001f still count as different, and no tolerance slips in.

I considered adding Single.IsNaN checks to the measurement setters alone. That would need thirteen copies of a longer condition, and a fourteenth measurement could easily be written without it. A separate helper just for Single would work too, but then the Guid, String, Int32 and enum setters would keep their own copies of the same steps. Since ConnectorGroup also needs to know whether the assignment took effect, one method that returns that answer serves both needs.

For the types that are not floating point, the swap must not alter behaviour. The default comparer compares String values ordinally, as == does, and it treats null as equal to null, so ConnectorGroupName and Series keep their early return in those cases. Guid and Int32 compare by value either way. ConnectorGroup and Application are enums, since the material exchange code casts both to enums of its own, and enums compare by their underlying value.

The order of work in ConnectorGroup matters. Because IsStrap and IsAngle read the field, their old answers have to be captured before the assignment. After AssignAndNotify has stored the value and raised "ConnectorGroup", the setter compares the current answers with the captured ones. Raising "ConnectorGroup" first means that an existing listener sees its familiar notification at the same point as today, and the dependent names follow it.

Raising both dependent names on every group change would be simpler, but it would bring back the fault I am removing elsewhere. Moving between two groups that are both straps leaves IsStrap true and IsAngle false, so only "ConnectorGroup" should be raised. The IsAngle comment also says that a group named in neither switch makes both answers false. Moving from a strap group to such a group should therefore raise "IsStrap" but not "IsAngle", which is why each answer is compared separately.

Reentrancy deserves a thought, because a listener may assign ConnectorGroup again while it handles the first notification. The outer setter evaluates IsStrap and IsAngle after that listener returns, so it compares against the final state and not against the value it was given. If the listener moves on to another angle group, the outer call still announces the switch from strap to angle. If the listener restores the original group, the inner call has already announced the switch back, and the outer call finds no difference.

Callers that only read the handle are unaffected. The material exchange code reads the widths, lengths, depths, Gauge and ContainerQuantity and casts Application and ConnectorGroup, and all of those getters stay as they are. What I still have to check is the inherited OnPropertyChanged: it probably just raises an event with the given name. If it also treats each name as an editable value, the two read-only names would need attention there.

Several comments become false and have to move with the code. The header should mention the NaN rule and the dependent notifications, the IsStrap comment must stop saying that no notification is raised, and the NaN remark in Depth has to go. The notes on the early return, on string comparison and on exact Single comparison belong beside the shared method, where the comparison now takes place. The only new import is System.Collections.Generic, for the comparer.

A test should record the names raised, in order. It should pin down strap to angle, strap to another strap group, strap to a group in neither list, and assigning the same group again, which must raise nothing. For measurements it should cover NaN over NaN, a number to NaN and back, and two nearly equal values. One pass over every settable property, checking that a new value raises exactly that property's own name, would catch a field paired with the wrong string, which is the likeliest slip in this kind of rewrite.

@@ -3,12 +3,15 @@
  * value from the provider's typed AngleAndStrap model into private fields, and from then on reads
  * and writes use those fields. Each setter compares the new value with the stored one and calls
  * OnPropertyChanged with the property's name only when they differ, so assigning the same value
- * twice reaches it once. IsStrap and IsAngle classify the stored connector group on each read.
+ * twice reaches it once. NaN counts as the same value as NaN in that comparison. IsStrap and
+ * IsAngle classify the stored connector group on each read, and a ConnectorGroup change also
+ * notifies under either of those names when its answer changes.
  * CreateConsiderMaterial wraps this handle for a consider list.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
 using System;
+using System.Collections.Generic;
 using LormeNix.Materials.ModelAccess.Interface;
 
 namespace LormeNix.Materials.ModelAccess
@@ -58,43 +61,42 @@
 		public Guid ManufacturerId
 		{
 			get { return _manufacturerId; }
-			set
-			{
-				// The early return stops redundant notifications, so OnPropertyChanged is reached
-				// only when the value really changes. Every setter in this class uses the same
-				// compare, assign and notify steps.
-				if (value == _manufacturerId) { return; }
-				_manufacturerId = value;
-				OnPropertyChanged("ManufacturerId");
-			}
+			set { AssignAndNotify(ref _manufacturerId, value, "ManufacturerId"); }
 		}
 
 		public ConnectorApplicationTypes Application
 		{
 			get { return _application; }
-			set
-			{
-				if (value == _application) { return; }
-				_application = value;
-				OnPropertyChanged("Application");
-			}
-		}
-
+			set { AssignAndNotify(ref _application, value, "Application"); }
+		}
+
+		/// <summary>
+		/// IsStrap and IsAngle are derived from this value. A change is announced under
+		/// ConnectorGroup first, then under IsStrap and IsAngle, each only if its answer changed.
+		/// </summary>
 		public AngleAndStrapGroupType ConnectorGroup
 		{
 			get { return _connectorGroup; }
 			set
 			{
-				if (value == _connectorGroup) { return; }
-				_connectorGroup = value;
-				OnPropertyChanged("ConnectorGroup");
+				// Both answers are computed from the field, so they must be read before it changes.
+				bool wasStrap = IsStrap;
+				bool wasAngle = IsAngle;
+
+				if (!AssignAndNotify(ref _connectorGroup, value, "ConnectorGroup")) { return; }
+
+				// Moving between two strap groups or two angle groups changes neither answer. The
+				// properties are read again here, so a listener that has just assigned another
+				// group is taken into account.
+				if (IsStrap != wasStrap) { OnPropertyChanged("IsStrap"); }
+				if (IsAngle != wasAngle) { OnPropertyChanged("IsAngle"); }
 			}
 		}
 
 		/// <summary>
 		/// Computed from _connectorGroup on every read, so it follows changes made through
-		/// ConnectorGroup. No notification is raised under the name IsStrap, so listeners see only
-		/// the ConnectorGroup change.
+		/// ConnectorGroup. The ConnectorGroup setter raises a notification under the name IsStrap
+		/// when the new group changes this answer.
 		/// </summary>
 		public bool IsStrap
 		{
@@ -121,7 +123,8 @@
 
 		/// <summary>
 		/// Uses the same switch technique as IsStrap over a separate list of groups. A group named
-		/// in neither switch makes both IsStrap and IsAngle false.
+		/// in neither switch makes both IsStrap and IsAngle false. The ConnectorGroup setter raises
+		/// a notification under the name IsAngle when the new group changes this answer.
 		/// </summary>
 		public bool IsAngle
 		{
@@ -144,181 +147,97 @@
 		public String ConnectorGroupName
 		{
 			get { return _connectorGroupName; }
-			set
-			{
-				// Strings compare by value here, so assigning an equal string held in a different
-				// instance returns early. Assigning null over a null field also returns early.
-				if (value == _connectorGroupName) { return; }
-				_connectorGroupName = value;
-				OnPropertyChanged("ConnectorGroupName");
-			}
+			set { AssignAndNotify(ref _connectorGroupName, value, "ConnectorGroupName"); }
 		}
 
 		public Int32 ContainerQuantity
 		{
 			get { return _containerQuantity; }
-			set
-			{
-				if (value == _containerQuantity) { return; }
-				_containerQuantity = value;
-				OnPropertyChanged("ContainerQuantity");
-			}
+			set { AssignAndNotify(ref _containerQuantity, value, "ContainerQuantity"); }
 		}
 
 		public Single Depth
 		{
 			get { return _depth; }
-			set
-			{
-				// Single equality is exact, so 1.0f and 1.0000001f count as different and notify.
-				// NaN never equals itself, so assigning NaN notifies on every set.
-				if (value == _depth) { return; }
-				_depth = value;
-				OnPropertyChanged("Depth");
-			}
+			set { AssignAndNotify(ref _depth, value, "Depth"); }
 		}
 
 		public Single Depth2
 		{
 			get { return _depth2; }
-			set
-			{
-				if (value == _depth2) { return; }
-				_depth2 = value;
-				OnPropertyChanged("Depth2");
-			}
+			set { AssignAndNotify(ref _depth2, value, "Depth2"); }
 		}
 
 		public Single Depth3
 		{
 			get { return _depth3; }
-			set
-			{
-				if (value == _depth3) { return; }
-				_depth3 = value;
-				OnPropertyChanged("Depth3");
-			}
+			set { AssignAndNotify(ref _depth3, value, "Depth3"); }
 		}
 
 		public Single Depth4
 		{
 			get { return _depth4; }
-			set
-			{
-				if (value == _depth4) { return; }
-				_depth4 = value;
-				OnPropertyChanged("Depth4");
-			}
+			set { AssignAndNotify(ref _depth4, value, "Depth4"); }
 		}
 
 		public Single Gauge
 		{
 			get { return _gauge; }
-			set
-			{
-				if (value == _gauge) { return; }
-				_gauge = value;
-				OnPropertyChanged("Gauge");
-			}
+			set { AssignAndNotify(ref _gauge, value, "Gauge"); }
 		}
 
 		public Single Height
 		{
 			get { return _height; }
-			set
-			{
-				if (value == _height) { return; }
-				_height = value;
-				OnPropertyChanged("Height");
-			}
+			set { AssignAndNotify(ref _height, value, "Height"); }
 		}
 
 		public Single Length
 		{
 			get { return _length; }
-			set
-			{
-				if (value == _length) { return; }
-				_length = value;
-				OnPropertyChanged("Length");
-			}
+			set { AssignAndNotify(ref _length, value, "Length"); }
 		}
 
 		public Single Length1
 		{
 			get { return _length1; }
-			set
-			{
-				if (value == _length1) { return; }
-				_length1 = value;
-				OnPropertyChanged("Length1");
-			}
+			set { AssignAndNotify(ref _length1, value, "Length1"); }
 		}
 
 		public Single Length2
 		{
 			get { return _length2; }
-			set
-			{
-				if (value == _length2) { return; }
-				_length2 = value;
-				OnPropertyChanged("Length2");
-			}
+			set { AssignAndNotify(ref _length2, value, "Length2"); }
 		}
 
 		public Single OverStrapLength
 		{
 			get { return _overStrapLength; }
-			set
-			{
-				if (value == _overStrapLength) { return; }
-				_overStrapLength = value;
-				OnPropertyChanged("OverStrapLength");
-			}
+			set { AssignAndNotify(ref _overStrapLength, value, "OverStrapLength"); }
 		}
 
 		public String Series
 		{
 			get { return _series; }
-			set
-			{
-				if (value == _series) { return; }
-				_series = value;
-				OnPropertyChanged("Series");
-			}
+			set { AssignAndNotify(ref _series, value, "Series"); }
 		}
 
 		public Single Weight
 		{
 			get { return _weight; }
-			set
-			{
-				if (value == _weight) { return; }
-				_weight = value;
-				OnPropertyChanged("Weight");
-			}
+			set { AssignAndNotify(ref _weight, value, "Weight"); }
 		}
 
 		public Single Width
 		{
 			get { return _width; }
-			set
-			{
-				if (value == _width) { return; }
-				_width = value;
-				OnPropertyChanged("Width");
-			}
+			set { AssignAndNotify(ref _width, value, "Width"); }
 		}
 
 		public Single Width2
 		{
 			get { return _width2; }
-			set
-			{
-				if (value == _width2) { return; }
-				_width2 = value;
-				OnPropertyChanged("Width2");
-			}
+			set { AssignAndNotify(ref _width2, value, "Width2"); }
 		}
 		#endregion Public Properties
 		
@@ -368,5 +287,26 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Holds the compare, assign and notify steps that every setter in this class uses.
+		/// Returns true when the value really changed, so that a setter can announce the
+		/// properties derived from it.
+		/// </summary>
+		private bool AssignAndNotify<T>(ref T field, T value, String propertyName)
+		{
+			// Strings compare by value here, so an equal string held in a different instance, or
+			// null over null, returns early. Single comparison is exact, so 1.0f and 1.0000001f
+			// count as different. Unlike the == operator, the default comparer treats NaN as equal
+			// to NaN, so assigning NaN over NaN also returns early.
+			if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		#endregion Private Methods
+
 	}
 }
